The classification statistics export only gives one total per unit for the whole date range. Anyone who wants to see how the number of rectification notices per unit changes over time has to run the export again for every month and put the results together by hand. The export should be able to add one count column per calendar month in the range, using the same unit rows and the same 100/200/300 roll-up rules as the total. When the monthly breakdown is not requested, the file must look exactly as it does today.

Right now GetExportClassification loads every notice whose RectificationNoticeDate falls between startDate and endDate, both bounds inclusive. It assigns each notice to a unit through SubordinateOf, using the section found by SectionID, and groups the notices into a dictionary of counts keyed by unit. It then writes one row per entry of WaterSupervisionConsts.DictSubordinate. Each row has two columns, "单位" and "整改通知单数". Rows valued 100, 200 and 300 show roll-up sums from the local Sum function, and every other row shows its own count. The result is a single number per unit for the whole period, with no way to see how that number is spread over time.

I want an optional byMonth parameter that defaults to false. When it is false the output must not change at all: same header, same rows, same values. When it is true, the total column stays second and one extra column per calendar month follows it, headed "yyyy-MM". Keeping the total in its current position means anything that reads the first two columns of today's file still reads the same data.

The roll-up logic now has to run once for the total and once for each month. Today it is an inline local function that captures the single counts dictionary. I will move it into a private static helper that takes the counts dictionary, the row key and the row value. The 100/200/300 rules, and the existing explanatory comment with its worked example, move into that helper unchanged, so every column follows the same rules. The comment at the rows expression gets shorter and says the rules apply to each count column. A second small helper builds the counts dictionary from a sequence of unit names. It is the same GroupBy and ToDictionary as today, so the dictionary type stays Dictionary<string, int> and GetValueOrDefault is called exactly as before.

Today SubordinateOf and the section lookup run once per notice inside the GroupBy. With month columns the same notices would be classified once more for every month. So I classify each notice once, into a list of pairs holding the notice and its unit. The total and the month slices are then counted from that list. For the total this is the same grouping as now: notices with no matching section still fall under the empty key, and keys that are not in DictSubordinate still appear in no row.

Month boundaries are the part that needs care. I generate months starting from the first day of startDate's month. I step with AddMonths(1) for as long as the month start is not after endDate, so the month containing endDate is always included. Each month column counts the notices whose date is at or after that month's first day and before the next month's first day. Every loaded notice is already within [startDate, endDate], and the months run from the start of startDate's month to endDate's month, so each notice lands in exactly one month column. The month columns therefore add up to the total column for every row, including the 100, 200 and 300 roll-up rows, because the roll-up is a sum over the same keys in each column.

I compare the date only with >= and < against DateTime values. I never read members of RectificationNoticeDate itself. Those comparisons work whether the property is DateTime or DateTime?, just as the existing range filter does. A notice without a date would already fail the repository filter, so it never reaches the month slicing.

Here is a worked example. Take startDate 2023-05-10 and endDate 2023-06-20 with byMonth true. The months are 2023-05-01 and 2023-06-01, and the header becomes "单位, 整改通知单数, 2023-05, 2023-06". Suppose the key valued 101 has notices dated 05-12, 06-03 and 06-15, and the key valued 102 has one notice dated 05-20. The 101 row reads 3, 1, 2. The 102 row reads 1, 1, 0. The row valued 100 sums the keys strictly between 100 and 200, so it reads 4, 2, 2. With byMonth false and the same data, the header is "单位, 整改通知单数" and the rows are 3, 1 and 4, exactly as the current code produces them.

Some edge cases. With the default range, from 2022-06-01 to now, byMonth produces a column for every month since June 2022. The file gets wide, but that is what the caller asked for. If startDate is after endDate, no notices are loaded. If both dates fall in the same month, the first month start is still not after endDate, so one empty month column appears. If startDate lies well past endDate, no month columns appear at all. In every case the data is just empty and nothing throws. A startDate in the middle of a month still produces a column for that whole month, but it only contains notices from startDate onward, because the loaded notices are already cut at startDate.

I considered adding the month breakdown as a separate endpoint. That would duplicate the loading, the unit assignment and the roll-up for little gain. A defaulted trailing parameter keeps existing calls, which pass only the dates, working and producing identical output. ABP's auto API controllers should probably expose the new bool as an ordinary optional query parameter. That still needs checking on the generated client proxies, but they should simply gain an optional argument.

ExportTxt needs no change. The rows become IEnumerable<object> built by concatenating the two fixed cells with the month cells, boxed as objects. The header becomes the two fixed titles concatenated with the month labels. Both still match ExportTxt's parameters, and the tab-separated layout, the BOM and the file name stay as they are.

The month labels come from DateTime.ToString("yyyy-MM"). That format has no culture-specific month names, so the header is stable across cultures in practice.

A test should pin down several things. With byMonth false, the output must equal today's output byte for byte. For every row, the month columns must sum to the total. A notice dated exactly at midnight on the first day of a month must count in that month and not the previous one. A notice dated exactly at endDate must be counted in endDate's month. A test should also check the roll-up rows: the 300 row of a month column must equal the sum over keys valued strictly between 100 and 300 for that month. A range inside a single month should give exactly one month column.

@@ -175,29 +175,32 @@
             return ExportTxt("整改通知单", props.Select(p => p.Name), items.Select(x => props.Select(p => p.GetValue(x))));
         }
         /// <summary>
-        /// 导出分类统计：起止日期内的整改通知单按单位（WaterSupervisionConsts.DictSubordinate）计数
-        /// </summary>
-        public async Task<FileResult> GetExportClassification(DateTime? startDate = null, DateTime? endDate = null)
+        /// 导出分类统计：起止日期内的整改通知单按单位（WaterSupervisionConsts.DictSubordinate）计数；
+        /// byMonth为true时，在合计列之后按自然月逐列给出各单位计数
+        /// </summary>
+        public async Task<FileResult> GetExportClassification(DateTime? startDate = null, DateTime? endDate = null, bool byMonth = false)
         {
             startDate ??= new DateTime(2022, 6, 1);
             endDate ??= DateTime.Now;
             var items = await _repository.GetListAsync(x => x.RectificationNoticeDate >= startDate && x.RectificationNoticeDate <= endDate).ConfigureAwait(false);
             var sections = await _sectionRepository.GetListAsync().ConfigureAwait(false);
-            // Notices are counted per unit of their section. Notices without a matching section
-            // group under the empty key. Groups whose key is not in DictSubordinate appear in no
-            // exported row.
-            var counts = items.GroupBy(x => SubordinateOf(sections.FirstOrDefault(s => s.Id == x.SectionID)) ?? "").ToDictionary(g => g.Key, g => g.Count());
-            // Sum adds the counts of DictSubordinate keys whose value lies strictly between from
-            // and to, so the bound values themselves are excluded.
-            int Sum(int from, int to) => WaterSupervisionConsts.DictSubordinate.Where(d => d.Value > from && d.Value < to).Sum(d => counts.GetValueOrDefault(d.Key));
-            // Rows follow DictSubordinate order. A key valued 100 shows the sum over (100, 200),
-            // one valued 200 the sum over (200, 300), one valued 300 the sum over (100, 300), and
-            // any other key its own count. Example: keys valued 101 and 102 with 3 and 2 notices
-            // and one valued 201 with 4 give 5, 4 and 9. The 300 row also adds the key valued
-            // exactly 200, but only its direct count.
-            var rows = WaterSupervisionConsts.DictSubordinate.Select(d => new object[] { d.Key,
-                d.Value == 100 ? Sum(100, 200) : d.Value == 200 ? Sum(200, 300) : d.Value == 300 ? Sum(100, 300) : counts.GetValueOrDefault(d.Key) });
-            return ExportTxt("整改通知单分类统计", new[] { "单位", "整改通知单数" }, rows);
+            // Each notice is assigned to the unit of its section once. Notices without a matching
+            // section group under the empty key. Groups whose key is not in DictSubordinate appear
+            // in no exported row.
+            var units = items.Select(x => (Notice: x, Unit: SubordinateOf(sections.FirstOrDefault(s => s.Id == x.SectionID)) ?? "")).ToList();
+            var counts = CountByUnit(units.Select(x => x.Unit));
+            // With byMonth, one column per calendar month from the month of startDate up to the
+            // month of endDate follows the total. A month counts the notices dated from its first
+            // day up to, but not including, the first day of the next month, so the month columns
+            // of every row add up to its total.
+            var months = byMonth ? MonthsBetween(startDate.Value, endDate.Value) : new List<DateTime>();
+            var monthCounts = months.Select(m => CountByUnit(units.Where(x => x.Notice.RectificationNoticeDate >= m && x.Notice.RectificationNoticeDate < m.AddMonths(1)).Select(x => x.Unit))).ToList();
+            // Rows follow DictSubordinate order, and every count column applies the same
+            // ClassificationCell rules to its own counts.
+            var rows = WaterSupervisionConsts.DictSubordinate.Select(d => new object[] { d.Key, ClassificationCell(counts, d.Key, d.Value) }
+                .Concat(monthCounts.Select(c => (object)ClassificationCell(c, d.Key, d.Value))));
+            var header = new[] { "单位", "整改通知单数" }.Concat(months.Select(m => m.ToString("yyyy-MM")));
+            return ExportTxt("整改通知单分类统计", header, rows);
         }
         /// <summary>
         /// Saves the notice even when no section matched and nothing changed.
@@ -243,6 +246,38 @@
             // Owners outside the 100–200 band are mapped through DictCompany, and fall back to
             // "市其它" when not listed there.
             return WaterSupervisionConsts.DictCompany.TryGetValue(owner, out var unit) ? unit : "市其它";
+        }
+        /// <summary>
+        /// 按单位计数
+        /// </summary>
+        private static Dictionary<string, int> CountByUnit(IEnumerable<string> units)
+        {
+            return units.GroupBy(u => u).ToDictionary(g => g.Key, g => g.Count());
+        }
+        /// <summary>
+        /// 起止日期之间的自然月（各月1日），包含起止日期所在月
+        /// </summary>
+        private static List<DateTime> MonthsBetween(DateTime start, DateTime end)
+        {
+            var months = new List<DateTime>();
+            for (var month = new DateTime(start.Year, start.Month, 1); month <= end; month = month.AddMonths(1))
+                months.Add(month);
+            return months;
+        }
+        /// <summary>
+        /// 分类统计中某单位在一列中的计数
+        /// </summary>
+        private static int ClassificationCell(Dictionary<string, int> counts, string key, int value)
+        {
+            // Sum adds the counts of DictSubordinate keys whose value lies strictly between from
+            // and to, so the bound values themselves are excluded.
+            int Sum(int from, int to) => WaterSupervisionConsts.DictSubordinate.Where(d => d.Value > from && d.Value < to).Sum(d => counts.GetValueOrDefault(d.Key));
+            // A key valued 100 shows the sum over (100, 200), one valued 200 the sum over
+            // (200, 300), one valued 300 the sum over (100, 300), and any other key its own count.
+            // Example: keys valued 101 and 102 with 3 and 2 notices and one valued 201 with 4
+            // give 5, 4 and 9. The 300 row also adds the key valued exactly 200, but only its
+            // direct count.
+            return value == 100 ? Sum(100, 200) : value == 200 ? Sum(200, 300) : value == 300 ? Sum(100, 300) : counts.GetValueOrDefault(key);
         }
         /// <summary>
         /// 导出文件：制表符分隔的文本，首行为列名
